Every boss collision starts two brand-new fire-and-forget sound voices. Collisions can come in quick bursts, so this means a steady stream of short-lived allocations and a growing pile of voices. Each collision sound and the thud should reuse one voice of its own. A sound that is still playing when its turn comes again restarts rather than stacking.

On a collision, ReceiveMessage calls SoundEffect.Play(0.5f, 0.0f, 0.0f) twice: once on collisionSounds[soundIndex - 1] and once on collisionSoundThud. Each of those Play calls creates a new fire-and-forget voice internally. That voice lives until it finishes and is then reclaimed. Collisions are the busiest message this component handles. A burst of them therefore produces a burst of voices and garbage, and it can push the platform toward its limit of concurrent sounds, where further plays are simply dropped.

The fix is to create the voices once, in the constructor, right after the sounds are loaded. I'll build one SoundEffectInstance per entry in collisionSounds and one for the thud, each with Volume set to 0.5f. Pitch and pan default to 0, so they match the current arguments. ReceiveMessage then calls Stop and Play on the stored instances. I call Stop first because calling Play on an instance that is already playing would not restart it. The slot rotation stays exactly as it is: play the current slot, increment soundIndex, and wrap to 1 past soundCount. Making the pool bigger than one voice per sound is not worth it here. The four rotating slots already spread the collision sounds, so a slot only comes round again after four collisions.

One behaviour changes, and it is the point of the task. Under the present lines, two quick collisions give two overlapping thuds. Under the new lines, the second collision restarts the thud. A slot sound also restarts if it is still playing four collisions later. Because the instances are built from collisionSounds itself, the TotalCollisions substitution carries over. With TotalCollisions 2 the slots load 1, 4, 3, 4. Slots 2 and 4 get separate instances of the same sound, so each rotates independently. The merge broadcast plays rarely and is left alone.

The new fields are created only inside the non-muted branch, next to the sounds they wrap, so the field comment still holds. A test should check that repeated collisions never create instances beyond the initial five, and that the order stays 1, 2, 3, 4, 1 with a thud each time.

@@ -23,6 +23,8 @@
 		protected List<SoundEffect> collisionSounds;
 		protected SoundEffect collisionSoundThud;
 		protected SoundEffect mergeSound;
+		protected List<SoundEffectInstance> collisionSoundInstances;
+		protected SoundEffectInstance collisionSoundThudInstance;
 		protected int totalCollisions;
 
 		/// <summary>
@@ -61,6 +63,17 @@
                 collisionSoundThud = content.Load<SoundEffect>(gameSettings.AudioPath + "BossCollisionThud");
                 mergeSound = content.Load<SoundEffect>(gameSettings.AudioPath + "BossMerge");
 
+                // One reusable instance per slot and for the thud, so collisions allocate no voices.
+                collisionSoundInstances = new List<SoundEffectInstance>();
+                foreach (SoundEffect collisionSound in collisionSounds)
+                {
+                    SoundEffectInstance collisionInstance = collisionSound.CreateInstance();
+                    collisionInstance.Volume = 0.5f;
+                    collisionSoundInstances.Add(collisionInstance);
+                }
+                collisionSoundThudInstance = collisionSoundThud.CreateInstance();
+                collisionSoundThudInstance.Volume = 0.5f;
+
                 Entity.MessageManager.AddMessageListener(MessageType.Collision, this);
                 Entity.MessageManager.AddBroadcastListener(MessageType.ParticlesMerging, this);
             }
@@ -78,11 +91,15 @@
                 if (type == MessageType.Collision)
                 {
                     // Plays the current slot, then advances with wrap-around: 1, 2, 3, 4, 1, ...
-                    // The thud plays on every collision as well.
-                    collisionSounds[soundIndex - 1].Play(0.5f, 0.0f, 0.0f);
+                    // The thud plays on every collision as well. Each sound reuses its own instance,
+                    // restarting it if it is still playing.
+                    SoundEffectInstance collisionInstance = collisionSoundInstances[soundIndex - 1];
+                    collisionInstance.Stop();
+                    collisionInstance.Play();
                     soundIndex++;
                     if (soundIndex > soundCount) soundIndex = 1;
-                    collisionSoundThud.Play(0.5f, 0.0f, 0.0f);
+                    collisionSoundThudInstance.Stop();
+                    collisionSoundThudInstance.Play();
                 }
             }
 
